A slow is the one debuff on a unit that cannot run out by itself. Whoever calls SetSlowServer has to remember the key and call again with zero, so a source that disappears before doing so leaves the unit slowed until something else clears it. Let callers optionally pass a duration in seconds to SetSlowServer, shortened by resistance like the slow's strength, after which the server lifts that slow and the remaining ones count as usual. A call without a duration must keep today's behaviour and last until it is removed.

SetSlowServer knows two operations today. A positive value writes slows[key], and a zero or negative value removes the key. The dictionary holds only a float per key, so nothing about a slow says when it should stop. The only ordinary way out is a second call with the same key, and the only other one in these lines is slows.Clear() in the ailment reset. That suits an area that notices a unit leaving it, but it is awkward for a hit that should slow for a few seconds, because the attacker then has to keep its own timer and still be around when that timer ends.

The per-frame ailment step is the natural home for the missing half. It already takes one server time as now, advances the poison clock, and runs TickBleed and TickMageAilments with it. Slows have no part in that sequence. I want a sibling step there that drops slows whose end has passed. It has to sit before the knockback check, because that check returns early when there is no distance left to travel, which is probably the case on most frames.

For the caller I prefer an optional third argument on SetSlowServer to a separate method for timed slows. Both forms share one key space, and the questions that matter are about one form replacing the other. With a single entry point the rule is simple: every accepted call decides the key's value and its end together. Leaving the argument out gives zero, which means no end, so existing two-argument calls still mean what they mean now. A negative duration is treated the same way as zero.

I keep the ends in a second dictionary under the same keys and do not turn the value type of slows into a pair. The combining loop reads slows.Values directly as floats, and other readers of the dictionary probably do too, so a parallel map leaves them alone. The cost is that the two maps must be cleared together, which is why the reset has to empty both. A leftover end would otherwise remove a later open-ended slow only if that slow failed to clear it, but stale state there is not worth keeping. The ends stay on the server and add no replicated state, and the file's opening comment has to say so, since it describes expiry times as living in network variables.

The combining code must now run from two places, so it becomes a method of its own, with the multiplication untouched. The expiry step collects the ended keys first and removes them afterwards, because removing from a dictionary while enumerating it is unsafe on some runtimes. It creates the list only when something has ended, so a frame with nothing to expire allocates nothing, and several slows ending together cause one recombination.

Take server time 100, no resistance scaling, key 7 at 0.3 and key 8 at 0.5. The combined slow is 1 − 0.7 × 0.5 = 0.65. Under the present lines it stays 0.65 at time 104 and at time 200 unless someone removes a key. If key 7 is set with 4 seconds, its end is 104. A frame at 103.9 leaves 0.65 in place, and a frame at 104 removes key 7, since the comparison includes equality, and the combined slow becomes 0.5.

Some edges follow from replacing the end on every call. Setting key 7 again at 102 with 1 second moves its end to 103, so a newer call can shorten an older one, just as it can already lower the strength. Setting it again without a duration makes it open-ended. A positive call made while new debuffs are blocked returns before touching either map, so the earlier end stands. Passing the seconds through Adjusted means resistance reduces both strength and length.

A test should pin down the two-argument call surviving well past any earlier end, the expiry at exactly the end time, the 0.65 to 0.5 step with two keys, and a reset followed by a fresh open-ended slow on the same key. The goblin's movement step multiplies by control.MovementMultiplier, so it is also worth checking that its speed recovers when the last slow ends.

@@ -2,7 +2,8 @@
  * Tracks timed status effects on a networked combat unit: root, bleed, poison, stacked slows,
  * knockback, stun, taunt, burn, frost, and blessings. The server owns all changes. Expiry times
  * are stored as absolute server times in network variables, so every peer can work out the time
- * remaining by subtraction. On the server, Update tick-processes blessings and ailments each frame
+ * remaining by subtraction; only the ends of timed slows are kept on the server alone. On the
+ * server, Update tick-processes blessings and ailments each frame
  * while the unit lives, and resets everything each frame once health reaches zero. Clients only
  * draw the blessing ring and the taunt indicator. Each apply method first settles any ticks
  * already due under the old parameters, then checks health again, and only then changes state.
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly Dictionary<ulong, float> slows = new Dictionary<ulong, float>();
         /// <summary>
+        /// Absolute server end time for each timed slow, under the same key as in slows. A slow
+        /// without an entry here lasts until it is removed.
+        /// </summary>
+        private readonly Dictionary<ulong, double> slowEnds = new Dictionary<ulong, double>();
+        /// <summary>
         /// Server time of the next bleed tick. Zero means none is scheduled, which stops TickBleed
         /// from running.
         /// </summary>
@@ -200,11 +206,11 @@
 
         /// <summary>
         /// A positive value sets the key and a zero or negative value removes it. Removal is still
-        /// allowed while new debuffs are blocked. Slows combine multiplicatively after each passes
-        /// through Adjusted and is clamped to 0..1. For example, 0.3 and 0.5 leave 0.7 × 0.5 = 0.35
-        /// of speed, so slow becomes 0.65.
-        /// </summary>
-        public void SetSlowServer(ulong key, float value)
+        /// allowed while new debuffs are blocked. Positive seconds, scaled by Adjusted, make the
+        /// slow end by itself; otherwise it lasts until removed. Each call replaces the key's
+        /// earlier end, so a newer slow can also end sooner.
+        /// </summary>
+        public void SetSlowServer(ulong key, float value, float seconds = 0f)
         {
             if (!IsServer)
                 return;
@@ -217,6 +223,41 @@
             else
                 slows.Remove(key);
 
+            if (value > 0f && seconds > 0f)
+                slowEnds[key] = NetworkManager.ServerTime.Time + Adjusted(seconds);
+            else
+                slowEnds.Remove(key);
+
+            CombineSlows();
+        }
+
+        /// <summary>
+        /// Removes every timed slow whose end has been reached, then combines the rest once.
+        /// </summary>
+        private void TickSlows(double now)
+        {
+            List<ulong> ended = null;
+            foreach (KeyValuePair<ulong, double> entry in slowEnds)
+                if (entry.Value <= now)
+                    (ended ??= new List<ulong>()).Add(entry.Key);
+
+            if (ended == null)
+                return;
+
+            foreach (ulong key in ended)
+            {
+                slowEnds.Remove(key);
+                slows.Remove(key);
+            }
+            CombineSlows();
+        }
+
+        /// <summary>
+        /// Slows combine multiplicatively after each passes through Adjusted and is clamped to
+        /// 0..1. For example, 0.3 and 0.5 leave 0.7 × 0.5 = 0.35 of speed, so slow becomes 0.65.
+        /// </summary>
+        private void CombineSlows()
+        {
             float combined = 1f;
 
             foreach (float item in slows.Values.OrderByDescending(x => x))
@@ -409,6 +450,7 @@
             poisonStacks.Value = poisonClock.Stacks;
             TickBleed(now);
             TickMageAilments(now);
+            TickSlows(now);
 
             // Knockback moves the unit only during the combat phase. In any other phase the
             // remaining distance stays pending.
@@ -460,6 +502,7 @@
             nextBleed = 0d;
             knockRemaining = 0f;
             slows.Clear();
+            slowEnds.Clear();
             bool changed = slow.Value != 0f;
             slow.Value = 0f;
             if (changed)
